Today the only way to get a daily sign-in reward is to index the reward table directly. A streak longer than the table, or a negative day count, throws instead of paying out. Sign-in should keep paying out for any day: days past the end start the cycle again, and a bad negative count gets the first day's reward. Existing direct reads must keep working unchanged.

SignStarNum is a public static int array of seven amounts, { 10, 15, 15, 20, 20, 25, 50 }, and its own doc comment warns that any index outside 0 to 6 throws. The sign-in day count is probably stored in preferences (there is a UserSignKey next to the other key names) and grows one per day. Every caller that turns that count into a reward has to remember to reduce it into range. If one forgets, an eighth consecutive sign-in raises IndexOutOfRangeException inside reward code, and the player gets nothing. The header also says the fields are not readonly, so the table can be swapped at runtime for one of a different length. That makes a hardcoded 7 in a caller just as fragile.

The reward table belongs to this class, so I want the rule for reading it to live here too. I am adding one static lookup next to the array. It takes a zero-based day and always returns an amount. I am keeping the array public and unchanged, because other code may read or assign it, and its values may be tuned elsewhere. Existing direct reads behave exactly as before. Routing the sign-in screen through the new lookup is follow-up work in its callers, and that still has to be checked.

I wrap rather than clamp. Seven escalating amounts that end on a large 50 look like a weekly cycle that starts again, not a ceiling where the player collects 50 forever. A negative day has no meaning, so I treat it as day 0 rather than wrapping from the end. The lookup reads SignStarNum once into a local and uses its Length, not a literal 7, so a table replaced at runtime is respected. An empty or null replacement returns 0 instead of dividing by zero.

Some examples with the default table. Day 6 gives 50 both now and afterwards. Day 7 throws today and gives 10 through the lookup. Day 13 gives 13 % 7 = 6, so 50. Day -1 throws today and gives 10. If the table is replaced with a three-slot array { 5, 6, 7 }, day 4 gives 6.

I also need to fix two comments. The class header says the class has no logic of its own, which stops being true, so I reword it to mention the sign-in lookup. The array's doc comment keeps its warning about direct indexing and points to the lookup. A test should cover days 0, 6, 7, 13 and -1 against the default table, a swapped table of another length, and an empty table returning 0. It should also check that SignStarNum[0] still reads 10.

@@ -1,7 +1,8 @@
 /*
  * Collects game-wide tuning numbers and string identifiers as public static fields. These cover
  * star rewards and costs, ad type and result labels, preference key names, game and scene names,
- * and analytics labels. The class has no logic of its own. The fields are not readonly, so any
+ * and analytics labels. Apart from a lookup for sign-in rewards, the class has no logic of its
+ * own. The fields are not readonly, so any
  * code can reassign them at runtime and every later reader sees the new value.
  */
 using UnityEngine;
@@ -12,10 +13,31 @@
     public static int PlayGameFreeVideoStar = 15;//看视频得免费星
     public static int ChallengUnlockGrade = 5;
     /// <summary>
-    /// Holds seven reward amounts, one per slot at indices 0 to 6; an index outside that range
-    /// throws.
+    /// Holds the reward amounts of the sign-in cycle, one per slot starting at index 0; the
+    /// default cycle has seven slots. Indexing the array directly outside its range throws, so
+    /// use GetSignStarNum to look up the reward for any sign-in day.
     /// </summary>
     public static int[] SignStarNum = new int[] { 10, 15, 15, 20, 20, 25, 50 };
+
+    /// <summary>
+    /// Returns the star reward for a zero-based sign-in day. Days past the end of SignStarNum
+    /// wrap around to the start of the cycle, so with the default table day 7 gets the reward
+    /// of day 0 again. A negative day is treated as day 0. If SignStarNum has been replaced
+    /// with an empty or missing table, the reward is 0.
+    /// </summary>
+    public static int GetSignStarNum(int dayIndex)
+    {
+        int[] table = SignStarNum;
+        if (table == null || table.Length == 0)
+        {
+            return 0;
+        }
+        if (dayIndex < 0)
+        {
+            dayIndex = 0;
+        }
+        return table[dayIndex % table.Length];
+    }
     public static float resurrentShowTime = 8f;
     //激活总星数
     public static string totalStarNumName = "totalStarNum";
